The parts beneath a base plate each report their sizes in their own terms: a shear lug's width and thickness mean different axes depending on its orientation, the concrete comes with or without a pedestal, and the grout has its own pair. Nothing here can say whether a lug, stub or grout pad stays on the concrete it sits on, so an overhanging part goes unnoticed. We want every part's plan size along the plate's transversal and longitudinal axes, and an answer, for centred parts, to whether the concrete leaves a given edge distance. Existing sizes must keep their values.

The types here hold numbers for the lug or stub, the concrete and the grout, but they do not share a frame of reference. The stiffener exposes LongitudinalHeight, Depth, Orientation and the ShearLug itself, each read straight from what it stores. The support offers PedestalLongitudinalDim, PedestalTransversalDim and Thickness next to each other, and the grout offers Longitudinal and Transversal. To compare any two of them, someone has to work out first which number lies on which axis of the plate.

That step is where a mistake creeps in. A lug's Width is a length along the lug, not along a fixed plate axis, so the same Width lands on the transversal axis for one Orientation and on the longitudinal axis for another. The support has a similar fork, because the pedestal sizes matter only when a pedestal exists. Neither choice is resolved beside the data today, so every comparison has to repeat both of them correctly.

Consider a Transversal lug with Width 300 and Thickness 20 over a pedestal of 250 transversal by 400 longitudinal. At present the types return those four numbers and the orientation, and nothing says that the lug sticks out. Someone who sets 300 against 400 by mistake even concludes that it fits. That is the gap I want to close: the numbers are all there, but the relation between them is missing.

My approach is a small value, RPlanExtents, that holds one transversal and one longitudinal size, and I let each part describe itself with it. The lug knows its orientation, the support knows whether it has a pedestal, and the grout already names its axes. Once all of them speak in the same pair, the comparison is a single piece of arithmetic that does not care what kind of part it is looking at.

I considered a fit check written directly on the stiffener, taking the support as an argument. It would serve the lug, but the grout pad needs the same question answered, and I would end up writing the margins twice. I also considered changing Width and its neighbours to mean plate axes. That is out: I know that the base plate connector data returns the stiffener's Height and LongitudinalHeight directly, so their meaning has to stay exactly as it is.

With the lug above, PlanExtents gives 300 transversal by 20 longitudinal, and TopExtents gives 250 by 400. The transversal margin is (250 - 300) / 2, which is -25, and the longitudinal one is 190. HasRoomFor with an edge distance of 0 therefore answers false. Turn the same lug to Longitudinal and its extents become 20 by 300, the margins become 115 and 50, and the answer is true up to an edge distance of 50 and false at 51.

BothDirections needs a little more thought, because two plates cross. Along each axis, the reach is the plate that runs along it, unless the crossing plate is thicker than that plate is wide. I take the larger of the two for each axis. With Width 300, Thickness 20, LongitudinalWidth 400 and LongitudinalThickness 15, the extents are 300 by 400. This is the bounding rectangle of a centred cross, and for staying inside a rectangular concrete surface the bounding rectangle is exactly what counts.

The stub is the awkward case. Its geometry comes from a section, and the stiffener holds nothing that tells which way the section is turned under the plate. Orientation reads from the lug data, so for a stub it says nothing about the section. I do not want to guess an axis, because a wrong guess would approve a stub that overhangs. Instead I use the larger of Width and Height along both axes, which covers the section whichever of the two ways it is turned.

That choice has a price I accept knowingly. A stub with Width 310 and Height 205 counts as 310 by 310, so on a pedestal of 300 by 400 it is refused with a transversal margin of -5, even though it fits when Width runs longitudinally. A cautious refusal prompts someone to look, while a false approval does not. The comment on the property states the rule, and if the section's direction is ever stored, only that one branch has to change.

The support side is simpler. TopExtents returns the pedestal sizes when WithPedestal is set and the support's own sizes otherwise, so stale pedestal sizes left over from switching the pedestal off have no effect. The joint data sets these fields one by one through properties, so I compute the extents on each read rather than storing them. The summary on RConcreteSupportData calls it plain data, which stops being accurate, so I reword it at the same time.

For the grout, a circular pad raises the question of whether the pair is still the right description. The concrete surface is handled as a rectangle, and a circle lies inside a centred rectangle with parallel axes exactly when its bounding box does. A round pad given as 500 by 500 on a 600 by 600 support leaves 50 on each side, at the middle of each side, which is also where the distance to the edge is smallest. IsCircular therefore does not need to enter the calculation.

The arithmetic assumes that both rectangles share a centre. The types carry no eccentricity for the column on its support, and I say so in the comment rather than leave it implied. The margins are available separately, so a caller with a known offset can subtract it. A negative margin means overhang on both sides. The comparison is exact, with no tolerance, because I have no unit scale to base one on; a caller working with converted units can compare the margins with its own tolerance.

I leave the vertical direction out. The support has a Thickness and the stiffener has a Depth, but nothing I rely on here gives the pedestal's height, so a depth check would be wrong for exactly the supports that have one. An orientation outside the three named values throws ArgumentException from the lug's PlanExtents, because no axis can be chosen for it. A stiffener with no kind is 0 by 0, so it fits any surface with non-negative sizes when the edge distance is 0.

Tests should pin the axis assignment first: the same lug in all three orientations, with Width and Thickness clearly different so that a swap shows. Then the boundary, with an edge distance equal to the margin passing and one just above it failing. A support with pedestal sizes filled in but WithPedestal cleared should use its own sizes. A stub should give the same larger size on both axes. Finally, a check that Width, Height and the longitudinal values read as before guards the drawing code that depends on them.

@@ -96,6 +96,27 @@
         }
         public double LongitudinalHeight => m_shearType == ShearType.Lug ? m_shearLug.LongitudinalThickness : 0;
         public double Depth => m_depth;
+        /// <summary>
+        /// Plan size of the stiffener along the base plate axes. A lug follows its own orientation.
+        /// A stub does not record which way its section is turned, so it takes the larger of Width
+        /// and Height along both axes, which covers either direction. Kind None is 0 by 0.
+        /// </summary>
+        public RPlanExtents PlanExtents
+        {
+            get
+            {
+                switch (m_shearType)
+                {
+                    case ShearType.Lug:
+                        return m_shearLug.PlanExtents;
+                    case ShearType.Stub:
+                        double side = MathEx.Max(Width, Height);
+                        return new RPlanExtents(side, side);
+                    default:
+                        return new RPlanExtents(0, 0);
+                }
+            }
+        }
         public BasePlateShearLugOrientation Orientation => m_shearLug.Orientation;
         public RShearLugData ShearLug => m_shearLug;
 
@@ -173,11 +194,37 @@
                 m_longitudinalWidth = value;
             }
         }
-    }
-
-    /// <summary>
-    /// Plain data for the concrete support and its optional pedestal; MaterialFc reads Fc from
-    /// whatever Material currently holds.
+        /// <summary>
+        /// Plan size of the lug along the base plate axes. A Transversal lug has its Width on the
+        /// transversal axis and its Thickness on the longitudinal one; a Longitudinal lug is the
+        /// other way round. With BothDirections the two plates cross, so each axis takes the larger
+        /// of the plate running along it and the thickness of the plate crossing it. Any other
+        /// orientation throws ArgumentException.
+        /// </summary>
+        public RPlanExtents PlanExtents
+        {
+            get
+            {
+                switch (Orientation)
+                {
+                    case BasePlateShearLugOrientation.Longitudinal:
+                        return new RPlanExtents(Thickness, Width);
+                    case BasePlateShearLugOrientation.Transversal:
+                        return new RPlanExtents(Width, Thickness);
+                    case BasePlateShearLugOrientation.BothDirections:
+                        return new RPlanExtents(MathEx.Max(Width, LongitudinalThickness),
+                            MathEx.Max(LongitudinalWidth, Thickness));
+                    default:
+                        throw new ArgumentException();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data for the concrete support and its optional pedestal; MaterialFc reads Fc from whatever
+    /// Material currently holds. TopExtents and HasRoomFor work on the surface under the base
+    /// plate: the pedestal when there is one, the support itself otherwise.
     /// </summary>
     public struct RConcreteSupportData
     {
@@ -190,6 +237,20 @@
         public double PedestalTransversalDim;
         public double Thickness;
         public double MaterialFc => Material.Fc;
+
+        /// <summary>
+        /// Plan size of the concrete surface under the base plate. The pedestal sizes count only
+        /// while WithPedestal is set.
+        /// </summary>
+        public RPlanExtents TopExtents => WithPedestal
+            ? new RPlanExtents(PedestalTransversalDim, PedestalLongitudinalDim)
+            : new RPlanExtents(TransversalDim, LongitudinalDim);
+
+        /// <summary>
+        /// True when a part centred on the concrete surface leaves at least edgeDistance on every
+        /// side. Only the plan is checked, not the depth.
+        /// </summary>
+        public bool HasRoomFor(RPlanExtents part, double edgeDistance) => part.FitsWithin(TopExtents, edgeDistance);
     }
 
     /// <summary>
@@ -215,6 +276,10 @@
         public double Transversal => m_transversal;
         public double Thickness => m_thickness;
         public bool IsCircular => m_isCircular;
+        /// <summary>
+        /// Plan size of the grout along the base plate axes; for circular grout, its bounding box.
+        /// </summary>
+        public RPlanExtents PlanExtents => new RPlanExtents(m_transversal, m_longitudinal);
     }
     public struct RGroutOffset
     {
@@ -241,4 +306,40 @@
         public double OffsetY => m_offsetY;
         public double OffsetZ => m_offsetZ;
     }
+
+    /// <summary>
+    /// Immutable plan size of a part beneath the base plate, measured along the plate's own axes.
+    /// The comparisons take both rectangles as centred on the same point.
+    /// </summary>
+    public struct RPlanExtents
+    {
+        //Working Variables
+        private readonly double m_transversal;
+        private readonly double m_longitudinal;
+
+        public RPlanExtents(double Transversal, double Longitudinal)
+        {
+            m_transversal = Transversal;
+            m_longitudinal = Longitudinal;
+        }
+
+        public double Transversal => m_transversal;
+        public double Longitudinal => m_longitudinal;
+
+        /// <summary>
+        /// Distance left on each side to the edge of outer; negative when this part overhangs.
+        /// </summary>
+        public double TransversalMargin(RPlanExtents outer) => (outer.Transversal - m_transversal) / 2;
+        public double LongitudinalMargin(RPlanExtents outer) => (outer.Longitudinal - m_longitudinal) / 2;
+
+        /// <summary>
+        /// True when both margins reach edgeDistance; a margin equal to it passes. No tolerance is
+        /// applied.
+        /// </summary>
+        public bool FitsWithin(RPlanExtents outer, double edgeDistance)
+        {
+            return TransversalMargin(outer) >= edgeDistance
+                && LongitudinalMargin(outer) >= edgeDistance;
+        }
+    }
 }
